Each place that shows a splash logo repeats the same steps in its load callback: assign the loaded texture to the splash sprite, make it pixel perfect, then do something specific to that logo. There are three copies, so any change to how a logo is applied has to be made three times. Only the per-logo follow-up should be written at each call site, and behaviour must stay exactly the same.

At present, `Awake` and `DisplayMMLogo` each start `LoadSprite` with their own inline lambda. Every lambda opens with the same two lines, `splashSprite.mainTexture = sprite;` and `splashSprite.MakePixelPerfect();`, and then does its own work. The `MMLogo` branch starts `DisplayMMLogo`. The `logo1` branch in `Awake` resets `_alpha` to 0, sets `_status` to `FadeIn` and logs. The `logo1` load inside `DisplayMMLogo` sets `_status` to `FadeIn` and nothing more. Anyone who later changes how a logo is put on screen, for example to reset the color or to skip `MakePixelPerfect`, has to find and update three nested lambdas.

I plan to add one small method that takes the logo name and a follow-up action. It starts `LoadSprite`, applies the texture inside the callback, and then calls the follow-up with the loaded texture. The call sites keep only the part that actually differs. I don't want to fold these steps into `LoadSprite` itself, because that coroutine is a plain "load a PNG and hand it back" helper and shouldn't touch `splashSprite`. I also considered merging the two `logo1` loads into one shared "load logo1 and fade in" path. That would change behaviour, because the `Awake` path resets `_alpha` and logs while the `DisplayMMLogo` path does neither. So each path passes its own follow-up, and those follow-ups stay exactly as they are today.

Edge cases to keep: if the load fails, `LoadSprite` never calls its callback, so neither the texture assignment nor the follow-up runs, and `_status` stays `None`. That holds both before and after the change. The order inside the callback also stays the same: texture first, then `MakePixelPerfect`, then the state change. This matters because the first `Update` frame after the callback writes `_alpha` into `splashSprite.color` on the already-assigned texture. I leave the `logoNum` branching untouched, even though `logoNum` is set to 1 just before it. Cleaning that up is a separate decision and not part of removing duplication. The file's header comment still describes the flow correctly.

For a concrete case, take the splash as the example scene sets it up: `showSplash` true, `fadeSpeed` 1, `waitTime` 1. Today, once `logo1` loads, the texture is assigned, `_alpha` becomes 0, `_status` becomes `FadeIn`, and "SplashScreen FadeIn " plus the texture name is logged. After the change, the shared method assigns the texture and calls the follow-up, which produces the same three effects in the same order. For the `MMLogo` path, after the 1.8 second wait `logo1` is applied and `_status` becomes `FadeIn` with `_alpha` left untouched. That is true now and stays true.

A test should check that after a successful `logo1` load the sprite's `mainTexture` is the loaded texture and `_status` is `FadeIn` with `_alpha` at 0. It should also check that a failed load leaves `_status` at `None` and the texture unchanged. The existing framework test only checks that no splash object is present, so it is unaffected.

@@ -50,26 +50,17 @@
 
             if (logoNum == 2)
             {
-                StartCoroutine(LoadSprite("MMLogo", (sprite) =>
-                {
-                    splashSprite.mainTexture = sprite;
-                    splashSprite.MakePixelPerfect();
-
-                    StartCoroutine(DisplayMMLogo());
-                }));
+                ShowLogo("MMLogo", (sprite) => StartCoroutine(DisplayMMLogo()));
             }
             else if (logoNum == 1)
             {
-                StartCoroutine(LoadSprite("logo1", (sprite) =>
+                ShowLogo("logo1", (sprite) =>
                 {
-                    splashSprite.mainTexture = sprite;
-                    splashSprite.MakePixelPerfect();
-
                     // Starting at zero makes the fade-in begin fully transparent.
                     _alpha = 0;
                     _status = FadeStatus.FadeIn;
                     Logger.Debug("SplashScreen FadeIn " + sprite.name);
-                }));
+                });
             }
 		}
 	}
@@ -78,12 +69,22 @@
     {
         yield return new WaitForSeconds(1.8f);
 
-        StartCoroutine(LoadSprite("logo1", (sprite) =>
+        ShowLogo("logo1", (sprite) => _status = FadeStatus.FadeIn);
+    }
+
+    // Loads the named logo, puts it on splashSprite at its pixel size and then runs onShown.
+    // As with LoadSprite, nothing happens if the texture fails to load.
+    void ShowLogo(string spriteName, System.Action<Texture2D> onShown)
+    {
+        StartCoroutine(LoadSprite(spriteName, (sprite) =>
         {
             splashSprite.mainTexture = sprite;
             splashSprite.MakePixelPerfect();
 
-            _status = FadeStatus.FadeIn;
+            if (onShown != null)
+            {
+                onShown(sprite);
+            }
         }));
     }
 
